The curve page tests only check Read right after this suite's own Write, so Read is never tested on its own against what the tag holds. Only the two-channel case reads a curve byte that was set directly on the tag. That read also never says which radio button was checked before it, so the assertion would pass even if Read did nothing. I want Read checked on its own for both curve values, with the opposite choice made beforehand. The two-channel case should also show that clearing the channel-select bit makes Read follow the first channel again.

Today `WriteThenRead` does two jobs in one body. It writes the curve on one main window, closes it, and then reads on a fresh one. Before the read it checks the opposite radio button (`radioButLogarit` when linear was written, `radioButLine` otherwise). That way the Read click has to flip the choice for the test to pass. This read half is the only place where a read comes with that guard, and it cannot be used without a write first.

The last part of `CurvePerChannelOnTwoChannelSeries` reads on its own. It sets byte 1374 to 1 and byte 33 to 1, opens a page and clicks Read. Then it asserts that `radioButLine` is checked. It never makes a choice before the click, so the result depends on whatever state the page starts in. If the page already showed linear, a Read that changed nothing would still pass. The case also covers only one direction: bit 0 set, second channel shown. Nothing pins down that the same tag, with the bit cleared, shows the first channel's byte 1118 instead.

I want the read half lifted into its own helper that takes the choice to make first and returns whether `radioButLine` ends up checked. `WriteThenRead` then returns `ReadShowsLinear(!bLinear)`. When bLinear is true this checks `radioButLogarit` first, and when it is false it checks `radioButLine` first, which is what the inline lines do now. The two-channel case and a new case can then share the helper. The helper keeps the exact "Programming Result|Successful Data Reading!" assertion, so every read it drives still has to succeed with the same dialog text. I pass the starting choice in rather than have the helper pick the opposite of an expected value. Then each call site states the starting state next to its assertion, and the helper stays honest about what it does.

The new case covers the gap of Read without Write. From `CurveLinearThenLogarithmic` I know that on the default tag model a linear write leaves byte 606 at 1 and a logarithmic write leaves it at 0. So the test sets byte 606 to 1 with `SetTag` and reads starting from logarithmic, expecting linear. Then it sets 606 to 0 and reads starting from linear, expecting logarithmic. Each read runs on a fresh window through `NewPage`, as everywhere else. I leave record-list and status checks out of this case. Whether Read touches the pending-record area on a fresh tag is not something these lines settle, and the point here is only what Read shows.

For the two-channel case, the state after the logarithmic write is bytes 1118, 1374 and 1630 at 0, as the existing assertion pins. Setting 1374 to 1 and 33 to 1 and reading from logarithmic must show linear. That is the existing check, now made strict. Clearing byte 33 and reading from linear must show logarithmic, because channel one's byte 1118 is still 0. Setting 1118 to 1 and reading from logarithmic must show linear. The last step confirms that the first channel's byte really drives the result, rather than Read simply showing logarithmic whenever the bit is cleared.

Take the current bare read as an example. With 1374 = 1 and 33 = 1, the old code asserts linear after a click from the page's initial choice. The new code first forces logarithmic and still expects linear. With 33 = 0 and 1118 = 0, the old code asserts nothing, while the new code forces linear and expects logarithmic.

No assertion gets looser. The old two-channel check becomes stricter, and `WriteThenRead` behaves exactly as before for both callers because its write half and assertions are untouched. The comment above the two-channel reads needs to mention the cleared bit as well, so it stays true.

Nothing else in the suite changes. The auto-programming and feature tests do not read the curve. `CurveUnknownModelWritesNothing` keeps its own page because it expects an error dialog, which the helper would reject.

@@ -71,8 +71,16 @@
             Assert.Equal("Programming Result|Programming was successful!", Click(page, "butWriteCurve_Click"));
             host.Close();
 
-            page = NewPage(out host);
-            Field<RadioButton>(page, bLinear ? "radioButLogarit" : "radioButLine").Checked = true;
+            // Read starts from the opposite choice so that it has to change it.
+            return ReadShowsLinear(!bLinear);
+        }
+
+        /// <summary>Reads the curve on a fresh window with the given choice made first; returns whether Read shows linear.</summary>
+        private bool ReadShowsLinear(bool bStartLinear)
+        {
+            Form host;
+            UControlNFCTest page = NewPage(out host);
+            Field<RadioButton>(page, bStartLinear ? "radioButLine" : "radioButLogarit").Checked = true;
             Assert.Equal("Programming Result|Successful Data Reading!", Click(page, "butReadNFCCurve_Click"));
             bool bShowsLinear = Field<RadioButton>(page, "radioButLine").Checked;
             host.Close();
@@ -111,6 +119,16 @@
         }
 
         [Fact]
+        public void CurveReadFollowsTheTagWithoutWriting()
+        {
+            // The curve byte set straight on the tag, no Write before: 1 = linear, 0 = logarithmic.
+            SetTag(606, 1);
+            Assert.True(ReadShowsLinear(false));
+            SetTag(606, 0);
+            Assert.False(ReadShowsLinear(true));
+        }
+
+        [Fact]
         public void CurvePerChannelOnTwoChannelSeries()
         {
             // SYN-300-2CH 500mA, chip type "5S": the curve of each channel at 1118 + 256*ch.
@@ -125,14 +143,14 @@
             mem = Tag();
             Assert.Equal(new byte[] { 0, 0, 0 }, new[] { mem[1118], mem[1374], mem[1630] });
 
-            // Bit 0 of byte 33 makes Read show the second channel's curve.
+            // Bit 0 of byte 33 makes Read show the second channel's curve; cleared, the first one's.
             SetTag(1374, 1);
             SetTag(33, 1);
-            Form host;
-            UControlNFCTest page = NewPage(out host);
-            Assert.Equal("Programming Result|Successful Data Reading!", Click(page, "butReadNFCCurve_Click"));
-            Assert.True(Field<RadioButton>(page, "radioButLine").Checked);
-            host.Close();
+            Assert.True(ReadShowsLinear(false));
+            SetTag(33, 0);
+            Assert.False(ReadShowsLinear(true));
+            SetTag(1118, 1);
+            Assert.True(ReadShowsLinear(false));
         }
 
         [Fact]
